The pet room only fits itself to the screen at the moment it opens. If the screen size changes while the room is showing, through a rotation, split screen or a resized window, the background camera keeps the field of view chosen for the old shape. A pet's status bubble also stays at the point worked out when it was first set, so it drifts away from the pet. Make the room follow size changes while open, with bubbles staying at their pets. A bubble whose seat has become empty should also disappear when the seats are updated.

The room makes two decisions that depend on the screen, and it makes each of them once. OnEnable assigns BackgroundCamera.fieldOfView from GetFieldOfViewByAspect, which reads Screen.width and Screen.height at that instant. SetTip projects a corner of the pet's renderer bounds through the same camera and hands the resulting pixel position to PetData. Nothing in either place looks at the screen again, so both answers go stale as soon as the size changes.

The field of view matters because it is picked by aspect ratio. The summary on GetFieldOfViewByAspect says that a 16/9 screen gets 50 and that 1366x1024, at about 1.334, gets 60. Someone who opens the room at 1920x1080 and then shrinks the window to 1366x1024 keeps 50 under the present lines, so the room is framed too tightly for the new shape until the object is disabled and enabled again. With the new lines the next LateUpdate sees the different size and the camera goes to 60.

The bubble is worse off, because a screen point only means something for one size and one field of view. Take a bounds corner that lies 0.3 units left of and 0.2 units above the camera axis per unit of depth, with the camera filling the screen. At 1920x1080 and 50 degrees it projects to roughly (613, 772). After the resize the present code still has the bubble there, while the pet's corner, still drawn at 50 degrees, is at about (354, 732). Under the new lines the camera is at 60 degrees, the corner moves to about (417, 689), and the bubble is given that same point.

Correcting the camera alone would therefore not be enough, since changing the field of view moves the pet under the bubble as well. The order matters too: the field of view has to be settled before anything is projected. LateUpdate does it in that order, first calling FitViewToScreen when the size differs and only then walking over the tips.

To place a bubble again I need what SetTip was given, and today that is gone once the method returns. I keep a small SeatTip record per seat with the PetData, the seat index, the text, the renderer, the bubble rotation and whether the tip is switched on. SetTip fills one in and places it through PlaceTip, and the later refresh uses the same PlaceTip. There is then one projection rule, minimum x and z with maximum y, rather than two copies that could drift apart.

The obvious alternative is to project every visible bubble on every frame. I decide against it for two reasons. Bounds of an animated pet probably shift with its pose, so a bubble that sits still today could start to jitter. It would also call PetData.SetTip constantly, and I would have to check what that costs in the interface. Marking tips as outdated only when the size changes keeps them steady, and the cost in an ordinary frame is four integer comparisons and a very short loop.

Another option is to have the owning screen call a refresh method. The pet screen already passes BackgroundCamera on to its capture, but the choice of field of view and the projection both live in this class, so it is the natural place to notice that they no longer fit. Callers keep using SetTip and SetTipVisable with the same arguments and need not know that anything is remembered.

I use LateUpdate rather than Update because the interface layout probably reacts to a new size during Update, and the bubble's screen point should reach PetData after that. It also covers a pet whose tip is set earlier in the same frame as a resize: the tip is first placed with the old view, then marked outdated and placed again before the frame is drawn.

Some tips cannot be moved straight away. A hidden one has no need of a new position yet, and a pet that has been destroyed or deactivated has no useful bounds. Those tips stay marked, and the loop picks them up once they are visible and their renderer is active. When a replacement pet gets its own tip, SetTip discards the seat's old record, so a stale renderer never competes with the new one. I store the renderer itself so that a refresh follows the same part of the pet as the first placement did.

The refresh deliberately changes only the placement. PlaceTip calls PetData.SetTip but never SetTipVisable. If PetData switches a bubble off without going through this class, the record here still says visible, and a resize should not explicitly turn it back on. It still has to be checked that PetData.SetTip does not show the bubble by itself; the separate call that follows it in SetTip suggests that it probably does not.

An empty seat needs an explicit answer once tips are remembered. In UpdateSeats the whole callback that shows or hides a tip sits inside the branch for an occupied seat, so a seat that loses its pet keeps whatever bubble it had. That bubble would have nothing to follow after a resize. The new else branch calls ReleaseTip, which forgets the record and hides the bubble through the PetData it was set on. Seats that never had a tip are untouched, because no record exists for them. This is the one difference a caller can notice without any change of screen size.

Two size cases deserve care. A minimised window may report a width or height of zero, and fitting the view to that would be meaningless, so LateUpdate returns and leaves the last view alone until there is a real size. The other is a room that is disabled, resized while hidden and then enabled. OnEnable still assigns the field of view every time, as it does now, and FitViewToScreen also marks the tips when the size differs from the remembered one, so the following LateUpdate moves them. Enabling again at the same size leaves the tips where they are.

GetFieldOfViewByAspect now takes the width and height as arguments, so the size that was compared, the size that is remembered and the size the angle comes from are always the same pair. The method is private, and the quotient it works from is still width over height, so the angle for any given screen does not change. SetTip also still fails in the same way when the target has no renderer, because the record is stored only after the placement succeeds.

A test should open the room at a 16/9 size with a tip on seat 0, switch to 1366x1024, and check that the field of view becomes 60 and that PetData receives the same text with a freshly projected point. It should check that a tip hidden during the resize is left alone until it is switched on and is then moved, and that an unchanged size produces no further SetTip calls. A last case should empty the seat, call UpdateSeats and expect the bubble to be switched off, with no placement for that seat after another resize.

@@ -1,12 +1,15 @@
 /*
  * Sets up the pet room scene. Awake finds the character anchor, the background camera and the
- * numbered pet seat anchors. OnEnable sets the camera's field of view from the screen aspect.
+ * numbered pet seat anchors. OnEnable sets the camera's field of view from the screen aspect, and
+ * LateUpdate sets it again when the screen size changes while the room is open.
  * Loaded pets and the player character are then placed under those anchors. Both load
  * asynchronously, so each callback first checks whether this object still exists and destroys what
  * was loaded if it does not. Status bubbles for seat 0 are positioned by projecting the pet's
- * renderer bounds through the background camera and handing the screen point to PetData.
+ * renderer bounds through the background camera and handing the screen point to PetData. They are
+ * placed again after a screen size change, and hidden when UpdateSeats finds their seat empty.
  */
 using System;
+using System.Collections.Generic;
 using CarRaceGlobal;
 using UnityEngine;
 
@@ -16,6 +19,26 @@
     protected Transform[] petPlacesAnchor;
     protected CharacterGenerate charactorBase;
     public Camera BackgroundCamera;
+    // Tips set through SetTip, at most one per seat, kept so that they can be placed again.
+    private readonly List<SeatTip> seatTips = new List<SeatTip>();
+    // Screen size the field of view was last chosen for.
+    private int viewWidth;
+    private int viewHeight;
+
+    /// <summary>
+    /// What is needed to place one seat's status bubble again after the view has changed.
+    /// </summary>
+    private class SeatTip
+    {
+        public PetData petData;
+        public int index;
+        public string text;
+        public Renderer body;
+        public Vector3 direct;
+        public bool visible;
+        // True while the bubble still sits where an earlier screen size put it.
+        public bool outdated;
+    }
 
     void Awake()
     {
@@ -35,7 +58,45 @@
 
     void OnEnable()
     {
-        BackgroundCamera.fieldOfView = GetFieldOfViewByAspect();
+        FitViewToScreen(Screen.width, Screen.height);
+    }
+
+    // LateUpdate, so that anything reacting to the new size in Update has already done so.
+    void LateUpdate()
+    {
+        int sw = Screen.width;
+        int sh = Screen.height;
+        // A minimised window can report an empty size; the last view stays until there is a real one.
+        if (sw <= 0 || sh <= 0) return;
+
+        // The field of view has to be right before any tip is projected through the camera.
+        if (sw != viewWidth || sh != viewHeight)
+        {
+            FitViewToScreen(sw, sh);
+        }
+
+        for (int i = 0, imax = seatTips.Count; i < imax; i++)
+        {
+            SeatTip tip = seatTips[i];
+            // A hidden tip, or one whose pet is gone or inactive, stays outdated until it can be placed.
+            if (tip.outdated && tip.visible && tip.body != null && tip.body.gameObject.activeInHierarchy)
+            {
+                PlaceTip(tip);
+            }
+        }
+    }
+
+    private void FitViewToScreen(int width, int height)
+    {
+        BackgroundCamera.fieldOfView = GetFieldOfViewByAspect(width, height);
+        if (width == viewWidth && height == viewHeight) return;
+
+        viewWidth = width;
+        viewHeight = height;
+        for (int i = 0, imax = seatTips.Count; i < imax; i++)
+        {
+            seatTips[i].outdated = true;
+        }
     }
 
     public void UpdateSeats(PetData thePetData, PlayerData thePlayerData)
@@ -98,6 +159,11 @@
 
                 }, i);
             }
+            else
+            {
+                // No pet is left for the bubble to point at.
+                ReleaseTip(i);
+            }
         }
     }
 
@@ -135,7 +201,6 @@
 
     public void SetTip(PetData thePetData, int index, Transform target, string text)
     {
-        Vector3 baseScreenPoint = Vector3.zero;
         Vector3 bubbleDirect = Vector3.zero;
 
         // Seats 4 and 5 turn the bubble 180 degrees around Y.
@@ -144,22 +209,58 @@
             bubbleDirect = new Vector3(0f, 180f, 0f);
         }
 
-        // Uses the first renderer under the target; the anchor point takes the bounds' minimum x
-        // and z with the maximum y, then is projected to screen space.
-        Renderer x = target.GetComponentInChildren<Renderer>();
-        Bounds bounds = x.bounds;
-        baseScreenPoint = bounds.min;
-        baseScreenPoint.y = bounds.max.y;
-
-        baseScreenPoint = BackgroundCamera.WorldToScreenPoint(baseScreenPoint);
-        thePetData.SetTip(index, text, baseScreenPoint, bubbleDirect);
+        SeatTip tip = new SeatTip();
+        tip.petData = thePetData;
+        tip.index = index;
+        tip.text = text;
+        // Uses the first renderer under the target.
+        tip.body = target.GetComponentInChildren<Renderer>();
+        tip.direct = bubbleDirect;
+        PlaceTip(tip);
+
+        // Replaces whatever tip the seat had before.
+        seatTips.RemoveAll(old => old.index == index);
+        seatTips.Add(tip);
         // Also switches the tip on, whatever the caller does next.
-        thePetData.SetTipVisable(index, true);
+        SetTipVisable(thePetData, index, true);
     }
 
     public void SetTipVisable(PetData thePetData, int index, bool val)
     {
+        SeatTip tip = FindTip(index);
+        if (tip != null && tip.petData == thePetData) tip.visible = val;
         thePetData.SetTipVisable(index, val);
+    }
+
+    /// <summary>
+    /// Hands the tip to PetData at the pet's current place on the screen. Does not switch it on.
+    /// </summary>
+    private void PlaceTip(SeatTip tip)
+    {
+        // The anchor point takes the bounds' minimum x and z with the maximum y, then is projected
+        // to screen space.
+        Bounds bounds = tip.body.bounds;
+        Vector3 screenPoint = bounds.min;
+        screenPoint.y = bounds.max.y;
+
+        screenPoint = BackgroundCamera.WorldToScreenPoint(screenPoint);
+        tip.petData.SetTip(tip.index, tip.text, screenPoint, tip.direct);
+        tip.outdated = false;
+    }
+
+    private SeatTip FindTip(int index)
+    {
+        return seatTips.Find(tip => tip.index == index);
+    }
+
+    // Hides and forgets the seat's tip; does nothing for a seat that never had one.
+    private void ReleaseTip(int index)
+    {
+        SeatTip tip = FindTip(index);
+        if (tip == null) return;
+
+        seatTips.Remove(tip);
+        tip.petData.SetTipVisable(index, false);
     }
 
     #region for test
@@ -168,7 +269,7 @@
     /// which reaches 16/9, so the result is 50. 1366x1024 gives 1.334, which reaches 4/3, so the
     /// result is 60. Screens narrower than 5/4 keep the default of 50.
     /// </summary>
-    private float GetFieldOfViewByAspect()
+    private float GetFieldOfViewByAspect(int width, int height)
     {
         float currA = 5 / 4f;
         float normalA = 4 / 3f;
@@ -176,9 +277,7 @@
         float pad1A = 16 / 10f;
         float iphoneA = 16 / 9f;
 
-        int sw = Screen.width;
-        int sh = Screen.height;
-        float screenA = (float)sw / sh;
+        float screenA = (float)width / height;
         float field = 50f;
 
         if (screenA >= iphoneA)
